A phase type's TFA_EAN is the barcode that scanners match against, but the entity accepts any text for it: letters, stray spaces, the wrong length or a wrong check digit are all kept without complaint. Nothing on the entity says whether the stored code is a well-formed GTIN, and there is no way to produce the check digit for a new code.

We want to:
- ask an instance whether its EAN is valid;
- check arbitrary text by the same rule;
- compute or append the check digit;
- match a scanned code against the stored one across GTIN lengths.

None of this may alter what is stored, mapped, serialized or notified.

Today TFA_EAN is a plain string property like the others. It has a private field, and its setter returns early when object.Equals finds the new value equal to the old one. Otherwise it stores the value and calls NotifyPropertyChanged("TFA_EAN"). There is no check of any kind, so "4006381333932", " 4006381333931 " and "ABC" are all stored as given. That is correct for a change-notifying entity, because the property has to round-trip whatever the database holds. But it leaves every consumer to write its own check-digit code. A barcode that differs from the scanned one only by a wrong last digit, or by a leading zero between a UPC-A and an EAN-13, will not match, and nothing on the entity helps explain why.

I do not want to touch the setter or the stored value. The column is mapped one-to-one to TFA_EAN in the entity mapping views, and existing rows may well hold codes that fail the check. Rejecting or trimming on assignment would change what loads from the database and what gets saved back. That is a stored-format change the task does not ask for. The validation has to be a read-only view over the raw text.

The code itself suggests two shapes for that view. The first is a computed property next to TFA_EAN, which matches how everything else on the class is exposed. The second is a set of methods. A public property would be picked up by Entity Framework code-first conventions unless it is get-only or marked NotMapped. It would also very probably be written out by the serializer that carries TrackableEntities graphs, because that serializer picks up public properties. So a property would add a field to every payload and risk a column. Methods are ignored by both, so they leave the mapping, the wire format and change notification exactly as they are. I go with methods and say so in the header comment. That comment already promises that properties do not read or write each other, and that promise stays true because the new members are not properties.

The rule is the GS1 check digit. Starting from the digit just left of the check digit and moving left, weights alternate 3, 1, 3, … The check digit is whatever brings the weighted sum up to the next multiple of ten, which is (10 − sum mod 10) mod 10. The same rule works for GTIN-8, GTIN-12 (UPC-A), EAN-13 and GTIN-14, because the weights are anchored on the right. I keep those four lengths in a private static array next to the instance fields. That puts the accepted lengths in one place, and the instance fields, which keep their type defaults until set, are not disturbed.

For "4006381333931" the code without its check digit is "400638133393". Weighting from the right gives 9+9+9+3+9+1+24+3+18+0+0+4 = 89. The check digit is (10 − 9) mod 10 = 1, which matches the last digit, so the static check returns true. With the last digit changed to 2 the same calculation still expects 1, so "4006381333932" is rejected. Under the present lines both strings are simply stored, and there is no way to tell them apart.

Trimming happens only inside the checks. TieneEanValido reads the private field and passes it to the static EsEanValido. That method returns false for null or blank input, trims, and then requires an accepted length and only the characters '0' to '9'. I test the character range explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other scripts, and the "- '0'" arithmetic would turn those into nonsense values. ObtenerEanNormalizado gives callers the same trimmed view, or null for blank input, so they can display or compare it without writing back into the entity.

For matching a scan I add ConvertirAGtin14, which pads a valid code with leading zeros to fourteen digits. That is the standard GS1 normal form. Leading zeros contribute nothing to the weighted sum, so the check digit stays valid after padding. The instance method CoincideEan uses it to compare the stored code with a given one. A UPC-A like "036000291452" and the EAN-13 "0036000291452" both become "00036000291452" and compare equal. An invalid code on either side gives false rather than a spurious match, because two nulls must not count as the same item.

CalcularDigitoControl is public because creating a new phase type may need a check digit for a code typed without one. It throws ArgumentNullException for null. It throws ArgumentException for an empty string or any non-digit character, so a malformed input fails loudly instead of producing a digit silently.

CompletarEan appends that digit to the given code. It also refuses inputs whose length plus one is not an accepted GTIN length. Otherwise it could produce an eleven-digit "EAN" that the validator would then reject. The exception messages are short Spanish sentences, in keeping with the Spanish naming of the class.

None of the new members assigns a field or calls NotifyPropertyChanged. Asking whether an entity's EAN is valid therefore raises no PropertyChanged. The class summary says change tracking learns of edits only through those calls, so a validity check can never make an instance look modified. I add a sentence to that summary so the next reader does not wire a notification into the helpers.

The import of System.Linq is needed for Contains on the lengths array and All over the characters. The file already brings in System, so ArgumentException and ArgumentNullException need nothing further. I call InvariantCulture through its full name in the single place an int is turned into text, instead of adding another using.

Edge cases I want pinned down:
- null, "" and "   " are invalid and normalize to null;
- " 4006381333931 " is valid, while TFA_EAN itself still returns the padded string unchanged;
- "40063813339A1" is invalid even though its length is 13;
- a seven-digit or fifteen-digit code is invalid whatever its last digit;
- CalcularDigitoControl("400638133393") returns 1, and CompletarEan of the same input returns "4006381333931";
- CompletarEan("12345") throws, because six digits is not an accepted length;
- CoincideEan returns false when the stored TFA_EAN is null, even if the argument is also null.

A test should also assert that calling TieneEanValido, ObtenerEanNormalizado and CoincideEan on an instance raises no PropertyChanged event. It should confirm that TFA_EAN still stores and returns exactly what was assigned, spaces included.

Beyond this, nothing else needs to change. The existing properties, their names, their notification strings and their equality behaviour are untouched. The mapping views keep projecting the same columns, and any code that builds or reads TIPOFASE today compiles and behaves as before.

@@ -5,8 +5,13 @@
  * inherited NotifyPropertyChanged with the property's name. Listeners get exactly one notification
  * per real change and none for repeated assignments. No property reads or writes another, so they
  * can be set in any order.
+ *
+ * TFA_EAN is stored exactly as assigned. Methods, not properties, check it against the GS1 check
+ * digit rule, so the check is neither mapped to a column nor written by serializers that pick up
+ * public properties, and it never raises a notification.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using TrackableEntities.Client;
 using Veltavik.Criptografia;
@@ -17,6 +22,8 @@
     /// <summary>
     /// Every setter depends on the NotifyPropertyChanged inherited from EntityBase, so bindings or
     /// change tracking on an instance learn of edits only through those calls.
+    /// The EAN helpers only read _TFA_EAN and never call it, so checking or comparing the code does
+    /// not make an instance look modified.
     /// </summary>
     public class TIPOFASE : EntityBase
     {
@@ -37,6 +44,12 @@
         private Int32 _TFA_IDCREADOR;
         private Int32 _TFA_IDMODIFICADOR;
 
+        /// <summary>
+        /// Lengths accepted by the EAN check: GTIN-8, UPC-A (GTIN-12), EAN-13 and GTIN-14, all
+        /// with the check digit as the last position.
+        /// </summary>
+        private static readonly int[] LongitudesEan = { 8, 12, 13, 14 };
+
         public int TFA_ID
         {
             get { return _TFA_ID; }
@@ -70,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned, surrounding spaces and invalid codes included; use
+        /// TieneEanValido, ObtenerEanNormalizado or CoincideEan to inspect it without changing it.
+        /// </summary>
         public string TFA_EAN
         {
             get
@@ -85,6 +102,39 @@
                 _TFA_EAN = value;
                 NotifyPropertyChanged("TFA_EAN");
             }
+        }
+
+        /// <summary>
+        /// Returns TFA_EAN without surrounding white space, or null when it is null, empty or only
+        /// white space. The stored value is not changed.
+        /// </summary>
+        public string ObtenerEanNormalizado()
+        {
+            if (string.IsNullOrWhiteSpace(_TFA_EAN))
+            {
+                return null;
+            }
+            return _TFA_EAN.Trim();
+        }
+
+        /// <summary>
+        /// True when TFA_EAN, once trimmed, is a GTIN of an accepted length whose last digit
+        /// matches the check digit of the others. A null or blank code is not valid.
+        /// </summary>
+        public bool TieneEanValido()
+        {
+            return EsEanValido(_TFA_EAN);
+        }
+
+        /// <summary>
+        /// True when TFA_EAN and the given code are both valid and name the same item once
+        /// padded to 14 digits, for example a scanned UPC-A against a stored EAN-13 that starts
+        /// with 0. An invalid code on either side never matches.
+        /// </summary>
+        public bool CoincideEan(string ean)
+        {
+            string propio = ConvertirAGtin14(_TFA_EAN);
+            return propio != null && propio == ConvertirAGtin14(ean);
         }
 
         /// <summary>
@@ -235,5 +285,83 @@
             }
         }
 
+        /// <summary>
+        /// Checks any text with the same rule used for TFA_EAN: after trimming it must consist
+        /// only of the digits 0 to 9, have one of the accepted lengths and end with the check
+        /// digit computed from the rest.
+        /// </summary>
+        public static bool EsEanValido(string ean)
+        {
+            if (string.IsNullOrWhiteSpace(ean))
+            {
+                return false;
+            }
+            string digitos = ean.Trim();
+            if (!LongitudesEan.Contains(digitos.Length) || !SoloDigitos(digitos))
+            {
+                return false;
+            }
+            int esperado = CalcularDigitoControl(digitos.Substring(0, digitos.Length - 1));
+            return (digitos[digitos.Length - 1] - '0') == esperado;
+        }
+
+        /// <summary>
+        /// Computes the GS1 check digit for a code given without it. Starting from the rightmost
+        /// digit, positions are weighted 3, 1, 3, ... and the check digit is what brings the sum
+        /// up to the next multiple of ten.
+        /// </summary>
+        public static int CalcularDigitoControl(string digitosSinControl)
+        {
+            if (digitosSinControl == null)
+            {
+                throw new ArgumentNullException("digitosSinControl");
+            }
+            if (digitosSinControl.Length == 0 || !SoloDigitos(digitosSinControl))
+            {
+                throw new ArgumentException("Solo se admiten los digitos del 0 al 9.", "digitosSinControl");
+            }
+            int suma = 0;
+            bool pesoTres = true;
+            for (int i = digitosSinControl.Length - 1; i >= 0; i--)
+            {
+                int digito = digitosSinControl[i] - '0';
+                suma += pesoTres ? digito * 3 : digito;
+                pesoTres = !pesoTres;
+            }
+            return (10 - (suma % 10)) % 10;
+        }
+
+        /// <summary>
+        /// Appends the check digit to a code given without it, for example when a new EAN-13 is
+        /// built from its first twelve digits. The result must have one of the accepted lengths.
+        /// </summary>
+        public static string CompletarEan(string digitosSinControl)
+        {
+            if (digitosSinControl != null && !LongitudesEan.Contains(digitosSinControl.Length + 1))
+            {
+                throw new ArgumentException("La longitud no corresponde a ningun EAN admitido.", "digitosSinControl");
+            }
+            return digitosSinControl + CalcularDigitoControl(digitosSinControl).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the code as a 14-digit GTIN by padding it with leading zeros, so that a UPC-A,
+        /// an EAN-13 and a GTIN-14 for the same item compare equal. Returns null when the code is
+        /// not valid.
+        /// </summary>
+        public static string ConvertirAGtin14(string ean)
+        {
+            if (!EsEanValido(ean))
+            {
+                return null;
+            }
+            return ean.Trim().PadLeft(14, '0');
+        }
+
+        private static bool SoloDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
     }
 }
